The VT runtime service takes delay values from an incoming register map, but cannot put the current delays back into the registers as it does for access, fault and warning values. Any caller that wants a polling client to see the active delays must convert seconds to a 16-bit value itself and know which registers treat zero as "no value". Provide a sync operation for the three delays that rounds and limits values safely and never shows a short but real delay as absent. Incoming delay handling must give exactly the results it gives today.

ApplyExternalDelayRegisters is a one-way street. It looks up three delay offsets in the incoming map, writes what it accepts into the runtime with SetValue, and hands the accepted values back as nullable seconds. Nothing in the class goes the other way for delays, although the file's own header describes Sync methods for access, fault and warning values. A delay that changes inside the program, and not through an external write, therefore has no route to its register through this service.

Leaving that to callers is worse than it looks, because the register form of a delay carries a rule. For the suction pressure and suction superheat startup delays, a raw 0 is skipped and counts as no value. For the low discharge superheat fault delay there is no such check, so 0 is written and reported as 0 seconds. A caller doing its own conversion has to know that difference, and it is currently expressed only by two conditions and a missing third.

A concrete case shows the trap. Suppose the active suction pressure delay is 0.3 seconds and a caller publishes it with a plain cast to ushort. The register holds 0. If a client sends that register back unchanged, the present condition sees suctionPressureDelay equal to 0, skips it and returns null. A real delay has been presented as an absent one. The same 0.3 on the low discharge register also becomes 0, but there 0 legitimately means no waiting, so the loss is only rounding.

I want a SyncDelayRegisters method beside the other Sync methods, with the same shape: the runtime first, then the offsets the caller supplies, then the values. It writes through the plain indexer, as the warning sync just above it does. SetValue with RuntimePointSource.ExternalModbusWrite would be wrong here, since these values come from inside the program and tagging them as external writes would mislead whoever reads the source later. I do not know whether a better source tag exists, so I stay with the convention the neighbouring method already uses.

The conversion deserves its own method, EncodeDelaySeconds, placed with the other encoders. It takes the delay as a double and a flag saying whether 0 counts as no value in the target register. Rounding goes to the nearest whole second with midpoints away from zero, so 2.5 becomes 3 and not 2; the default banker's rounding would surprise anyone comparing a panel with a register. The result is then clamped so that it always fits in 16 bits.

The lower clamp bound is where the zero rule matters. When 0 means no value, the lowest result for a positive delay is 1; otherwise it is 0. With the new lines, 0.3 seconds gives 1 in the suction pressure register and 0 in the low discharge register. At the top end, 70000 seconds gives 65535, where an unchecked cast to ushort could wrap to a small and plausible-looking number such as 4464. Saturating is the honest answer for a value the register cannot hold.

Showing 0.3 as 1 is a compromise I accept knowingly. If a client writes that 1 back, the incoming path takes it as one second, so the delay becomes longer than it was. The alternative is a register claiming there is no delay at all, which hides the setting completely. Fractions are lost anyway with whole-second registers: 30.4 is published as 30, and a client echoing it back makes it exactly 30. I see no way round that without changing the register scale, which external clients may rely on.

Zero, negative and NaN inputs all encode as 0. I write the test as a negated greater-than, because NaN fails every ordered comparison and would otherwise pass through the rounding and the clamp and reach a cast whose result is not defined. Positive infinity needs no case of its own, since the clamp brings it to 65535. Throwing would be the other choice, but a publishing step that probably runs on every update should not fail over one odd setting.

The zero rule now matters in two directions, so it should live in one place. I give each delay a private constant saying whether 0 is no value: true for the two suction delays, false for the low discharge one. Both the sync method and the incoming path pass the same constant. If I used bare true and false literals at both ends, somebody could later change one side and publish values that the other side reads differently.

Using those constants on the way in means reworking the three blocks in ApplyExternalDelayRegisters. They are the same sequence of lookup, zero check, SetValue and assignment, and differ only in the offset and in whether the check exists. I fold them into a private ApplyExternalDelayRegister that returns null when the register is missing or holds a zero that does not count, and otherwise writes the raw value and returns it as seconds. The three calls keep their order, so the runtime sees the writes in the same sequence as now.

One detail in that helper is easy to get wrong. The present SetValue calls pass nameof(ApplyExternalDelayRegisters) as the last argument, and the helper has to keep naming the public method, not itself. That string probably ends up in tracking records, so it must not change just because the call has moved. The tracking flag and the ExternalModbusWrite source are passed along as they are today.

For the incoming path, the results are identical before and after. A map holding 30 for the suction pressure offset yields 30.0 and one tagged write, both under the present lines and under the new ones. A map holding 0 at all three offsets yields null, null and 0.0, with a single write to the low discharge register. A map without any of the offsets yields three nulls and no writes. The returned VtDelayRegisterUpdates is still built from the same three nullable values in the same order.

Existing callers are unaffected. The view model keeps one instance of the service, and the protocol adapter and the native device create their own for EncodeRefrigerant and ResolveAccess; none of those uses needs altering. Nothing publishes delays through the new method until a caller opts in, which is probably the view model's job and still has to be wired up there. Math needs the System namespace, so I import it explicitly, and I bring the header comment in line since it lists what the Sync methods cover.

Tests should pin down the encoder first: 0.3 with and without the zero rule, 2.5, 70000, a negative number and NaN. Then one case should sync all three delays at distinct offsets and check each register, which would catch swapped arguments among several ints and doubles in a row. A round trip is the most telling case: sync 0.3 seconds, feed the resulting raw values into ApplyExternalDelayRegisters, and expect 1.0 for the suction pressure delay, not null. Finally, the all-zero incoming map should be fixed as described, because it is the behaviour most likely to be levelled out by accident.

@@ -1,13 +1,14 @@
 /*
  * Maps VT compressor access codes to access levels, checks register writes against those levels,
- * and converts interlock and refrigerant values to and from their raw 16-bit register form. The
- * Sync methods copy access, fault and warning values into a CompressorRegisterRuntime at offsets
- * the caller supplies. ApplyExternalDelayRegisters copies selected delay registers from an
+ * and converts interlock, refrigerant and delay values to and from their raw 16-bit form. The
+ * Sync methods copy access, fault, warning and delay values into a CompressorRegisterRuntime at
+ * offsets the caller supplies. ApplyExternalDelayRegisters copies selected delay registers from an
  * incoming register map and reports which ones it took. The class holds no state, so its methods
  * can be called in any order. The levels ResolveAccess returns are on the same scale that
  * CanApplyRegisterWrite and SyncAccessRegisters take.
  */
 using TelteRex.Models;
+using System;
 using System.Collections.Generic;
 
 namespace TelteRex.Services;
@@ -22,6 +23,14 @@
     private const int UserAccess = 1;
     private const int TechnicianAccess = 2;
     private const int OemAccess = 3;
+
+    /// <summary>
+    /// Whether a raw 0 in each delay register counts as no value instead of 0 seconds. Shared by
+    /// SyncDelayRegisters and ApplyExternalDelayRegisters so both directions agree.
+    /// </summary>
+    private const bool SuctionPressureDelayZeroIsNoValue = true;
+    private const bool SuctionSuperheatStartupDelayZeroIsNoValue = true;
+    private const bool LowDischargeSuperheatDelayZeroIsNoValue = false;
 
     public VtAccessResolution ResolveAccess(
         ushort userId,
@@ -119,6 +128,23 @@
             RefrigerantProperties.RefrigerantType.R515B => 5,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Rounds a delay to whole seconds and limits it to what a 16-bit register can hold. With
+    /// zeroIsNoValue set, a delay above zero encodes as at least 1, so it never reads as absent.
+    /// </summary>
+    public ushort EncodeDelaySeconds(double delaySec, bool zeroIsNoValue)
+    {
+        // Negated so that NaN is caught here together with zero and negative delays.
+        if (!(delaySec > 0))
+        {
+            return 0;
+        }
+
+        var minimumRawValue = zeroIsNoValue ? 1 : 0;
+        var wholeSeconds = Math.Round(delaySec, MidpointRounding.AwayFromZero);
+        return (ushort)Math.Clamp(wholeSeconds, minimumRawValue, ushort.MaxValue);
     }
 
     public void SyncAccessRegisters(
@@ -178,6 +204,25 @@
         registerRuntime[vfdWarning2HighRegisterOffset] = values.VtVfdWarning2High;
     }
 
+    public void SyncDelayRegisters(
+        CompressorRegisterRuntime registerRuntime,
+        int suctionPressureFaultDelayRegisterOffset,
+        int suctionSuperheatStartupDelayRegisterOffset,
+        int lowDischargeSuperheatFaultDelayRegisterOffset,
+        double suctionPressureDelaySec,
+        double suctionSuperheatStartupDelaySec,
+        double lowDischargeSuperheatFaultDelaySec)
+    {
+        // These are the program's own values, so they use the plain indexer and are not tagged as
+        // external writes.
+        registerRuntime[suctionPressureFaultDelayRegisterOffset] =
+            EncodeDelaySeconds(suctionPressureDelaySec, SuctionPressureDelayZeroIsNoValue);
+        registerRuntime[suctionSuperheatStartupDelayRegisterOffset] =
+            EncodeDelaySeconds(suctionSuperheatStartupDelaySec, SuctionSuperheatStartupDelayZeroIsNoValue);
+        registerRuntime[lowDischargeSuperheatFaultDelayRegisterOffset] =
+            EncodeDelaySeconds(lowDischargeSuperheatFaultDelaySec, LowDischargeSuperheatDelayZeroIsNoValue);
+    }
+
     public VtDelayRegisterUpdates ApplyExternalDelayRegisters(
         IReadOnlyDictionary<int, ushort> registers,
         CompressorRegisterRuntime registerRuntime,
@@ -188,37 +233,34 @@
     {
         // A null result means the register was not applied, so the caller should keep its current
         // delay.
-        double? suctionPressureDelaySec = null;
-        double? suctionSuperheatStartupDelaySec = null;
-        double? lowDischargeSuperheatFaultDelaySec = null;
-
-        // For this delay and the next, zero counts as no value, so it is neither written nor
-        // reported.
-        if (registers.TryGetValue(suctionPressureFaultDelayRegisterOffset, out var suctionPressureDelay) && suctionPressureDelay != 0)
-        {
-            // SetValue tags the write with ExternalModbusWrite and this method's name, unlike the
-            // plain indexer writes in the Sync methods.
-            registerRuntime.SetValue(suctionPressureFaultDelayRegisterOffset, suctionPressureDelay, useStructuredTracking, RuntimePointSource.ExternalModbusWrite, nameof(ApplyExternalDelayRegisters));
-            suctionPressureDelaySec = suctionPressureDelay;
-        }
-
-        if (registers.TryGetValue(suctionSuperheatStartupDelayRegisterOffset, out var suctionSuperheatStartupDelay) && suctionSuperheatStartupDelay != 0)
-        {
-            registerRuntime.SetValue(suctionSuperheatStartupDelayRegisterOffset, suctionSuperheatStartupDelay, useStructuredTracking, RuntimePointSource.ExternalModbusWrite, nameof(ApplyExternalDelayRegisters));
-            suctionSuperheatStartupDelaySec = suctionSuperheatStartupDelay;
-        }
-
-        // There is no zero check here, so a zero delay is written and reported as 0 seconds.
-        if (registers.TryGetValue(lowDischargeSuperheatFaultDelayRegisterOffset, out var lowDischargeSuperheatFaultDelay))
-        {
-            registerRuntime.SetValue(lowDischargeSuperheatFaultDelayRegisterOffset, lowDischargeSuperheatFaultDelay, useStructuredTracking, RuntimePointSource.ExternalModbusWrite, nameof(ApplyExternalDelayRegisters));
-            // The raw register value is used directly as seconds, so 30 becomes 30.0.
-            lowDischargeSuperheatFaultDelaySec = lowDischargeSuperheatFaultDelay;
-        }
+        var suctionPressureDelaySec = ApplyExternalDelayRegister(registers, registerRuntime, suctionPressureFaultDelayRegisterOffset, SuctionPressureDelayZeroIsNoValue, useStructuredTracking);
+        var suctionSuperheatStartupDelaySec = ApplyExternalDelayRegister(registers, registerRuntime, suctionSuperheatStartupDelayRegisterOffset, SuctionSuperheatStartupDelayZeroIsNoValue, useStructuredTracking);
+        var lowDischargeSuperheatFaultDelaySec = ApplyExternalDelayRegister(registers, registerRuntime, lowDischargeSuperheatFaultDelayRegisterOffset, LowDischargeSuperheatDelayZeroIsNoValue, useStructuredTracking);
 
         return new VtDelayRegisterUpdates(
             suctionPressureDelaySec,
             suctionSuperheatStartupDelaySec,
             lowDischargeSuperheatFaultDelaySec);
     }
+
+    private static double? ApplyExternalDelayRegister(
+        IReadOnlyDictionary<int, ushort> registers,
+        CompressorRegisterRuntime registerRuntime,
+        int registerOffset,
+        bool zeroIsNoValue,
+        bool useStructuredTracking)
+    {
+        // A zero that counts as no value is neither written nor reported.
+        if (!registers.TryGetValue(registerOffset, out var rawValue) || (rawValue == 0 && zeroIsNoValue))
+        {
+            return null;
+        }
+
+        // SetValue tags the write with ExternalModbusWrite and the public method's name, unlike
+        // the plain indexer writes in the Sync methods.
+        registerRuntime.SetValue(registerOffset, rawValue, useStructuredTracking, RuntimePointSource.ExternalModbusWrite, nameof(ApplyExternalDelayRegisters));
+
+        // The raw register value is used directly as seconds, so 30 becomes 30.0.
+        return rawValue;
+    }
 }
